In a coverage option row under profile code "68", picking "Other" opens a form that asks for a sublimit name. Backing out of that form should leave the row as it was. At present the row can end up holding the "Other" entry itself as its feature. A typed name that another row already uses is refused, yet it still turns up in the dropdown, and an empty row can end up with its links and numbers enabled. Picking "Other" should change the row only when the form yields a usable, unused name; otherwise the earlier feature, options and link state should stay.

The trouble sits in the Feature setter, in the part that runs for profile code "68". When the written value equals RS.SUBLIMIT_OTHER, the setter builds an OtherSublimitFormPresenter, hangs a handler on WindowClosedEvent and shows the form through OpenOtherSublimitForm. After that it simply carries on to the bottom, where it assigns value to _model.Feature. The entry is a request for a name, but the tail of the setter treats it as the name.

Whether this does harm depends on when the form closes. The handler ends with value = Feature, which only makes sense if the form is modal and the handler runs before RunAction returns. So I take it that the form is probably shown modally, but I want code that is right in either case.

Take a row whose feature is "Jewelry". The user picks "Other" and cancels. The handler sees an empty name, writes OrigFeature back, so the model holds "Jewelry", and returns. That return only leaves the handler. The outer setter still has the "Other" text in value, reaches _model.Feature = value and overwrites "Jewelry" with it. The restore is done properly and then undone a moment later. With an empty row the result is odder still: the handler turns the links off, and then the entry text is stored as the feature anyway.

The refused name is a second fault in the same flow. Suppose a sibling row already uses "Furs" and the user types "Furs" into the form. The handler inserts the name after the "Other" entry in EstDataCoverageOptionTypes first, possibly removing an earlier custom entry to make room, and only then assigns Feature. The duplicate check in the setter shows its message and returns, but the list has already changed. The dropdown now offers a name that was just refused.

The link state suffers in that case too. IsLinksAndNumbersEnabled is set to true before the form is even opened. If the row had no feature and the typed name is refused, value = Feature brings back an empty string, the tail stores it, and nothing turns the links off again. The row has no feature, but its links and numbers are open.

The core of the solution is that picking the entry stores nothing. Once RunAction returns, the setter clears _changingFeature and returns, so the assignment at the bottom is never reached with the entry text. If the form has already closed with a good name, the handler has stored it by a nested write to Feature. If the form is still open, the model keeps its old feature until the handler runs. Either way the handler alone decides, and value = Feature has no purpose any more.

I considered keeping the flow and having the handler also put OrigFeature into value on a cancel. That would mend the modal cancel with very little text, but it keeps the setter dependent on a captured parameter that a handler changes behind its back. It also leaves the entry in the model for as long as a non-modal form stays open. Returning early is easier to reason about, and the handler then has nothing to restore: it only has to make the view read the feature again.

For the refused name, the check has to come before the insertion. The check lives inside the setter as two loops, so I move it into a private method, RejectDuplicateFeature, which compares the translated description with the additional coverage Names and the sublimit Features, shows the same message and reports whether there was a match. It keeps the null tests on both lists and the upper-case comparison. The setter calls it for ordinary picks and the handler calls it on the typed name. An accepted name passes through the check a second time when it is assigned to Feature, which costs little and shows no second message, because a refused name never gets that far.

The handler then has one branch for every outcome without a usable name: a cancel, an empty name, a name that is just the entry text again, and a name already in use. I include the third because typing the entry text would otherwise bring the same useless feature back by another road. In that branch the links follow whether _model.Feature holds anything, so "Jewelry" keeps them on and an empty row has them off. The change notifications still go out under _skipDuplicateCheck, since the view may write the kept value back and the row's own name probably counts among the used ones.

Enabling the links moves next to the store. In the new order _model.Feature = value comes first and IsLinksAndNumbersEnabled = true follows, so links open only together with a feature that really went in. This also helps when changing the bound list makes the dropdown write an empty value for a moment: that turns the links off, and the store that follows turns them on again.

The _changingFeature guard needs a closer look. It exists so that a lost focus does not start the handling again, but while it is set, a second write of the entry skips the whole block and falls through to the store. With the form open, that is one more way for the entry text to reach the model. I add a branch that ignores the entry while the guard is set. The field stays public with the same name and initial value, and its comment has to mention the new rule. The guard is also cleared after the form call returns, so it cannot stay on if a host has not supplied OpenOtherSublimitForm.

The insertion itself becomes InsertOtherEntry, with the same outcome as the loop it replaces. With options "Furs", "Other", "Other - Wine", "Rugs" and a new name "Other - Coins", both forms drop "Other - Wine" and put "Other - Coins" in its place. If "Other" is last, the name goes to the end, and if "Other" is missing, nothing is inserted. Finding the entry with IndexOf removes the nested branches, and the handler becomes short enough to show its decision at a glance.

For callers little should shift. The containing presenter writes an empty string to Feature when it clears a row, and the rule for empty values stays as its summary describes it. Picks of ordinary coverages still go through the duplicate check and the store. OrigFeature is still set before the profile check, although the handler no longer reads it; its comment therefore needs new wording. A row that already holds the bare entry text from an earlier cancel is not repaired by this; the user has to pick a proper feature for it.

Tests should drive the setter with an OpenOtherSublimitForm delegate that closes the form at once, and again with one that closes it later. From "Jewelry", a cancel must leave Feature at "Jewelry" with links on; from an empty row it must leave Feature empty with links off. A typed "Furs" that a sibling uses must raise one message and leave the option list as it was. An accepted "Other - Wine" must be stored, stand right after the entry in the list and enable the links. A write of the entry while the form is open must change nothing.

@@ -43,7 +43,8 @@
 		public Action<string> EventShowMessage;
 		/// <summary>
 		/// Guards the "Other" handling in the Feature setter. It is set when that handling starts
-		/// and reset at the end of the setter, or when the Other form is cancelled.
+		/// and reset at the end of the setter, or once the Other form has been shown or has given
+		/// no usable name. A write of the "Other" entry while it is set is ignored.
 		/// </summary>
 		public bool _changingFeature = false;
 		private SublimitSLPresenter _sublimitSLPresenter;
@@ -52,8 +53,8 @@
 		private bool _skipBinding;
 		private CovOptionsControlPresenterBase _containingPresenter;
 		/// <summary>
-		/// True only while a cancelled Other form restores the previous feature, so a Feature write
-		/// caused by that restore is not rejected as a duplicate.
+		/// True only while the view re-reads the feature kept after the Other form gave no usable
+		/// name, so a Feature write caused by that is not rejected as a duplicate.
 		/// </summary>
 		private bool _skipDuplicateCheck = false;
 		private bool _linksAndNumbersEnabled;
@@ -318,7 +319,8 @@
 
 		/// <summary>
 		/// Ignored while SkipBinding is true. An empty value disables links and numbers and leaves
-		/// the stored feature unchanged.
+		/// the stored feature unchanged. Picking the "Other" entry of profile "68" only opens the
+		/// form that asks for a name; the entry itself is not stored.
 		/// </summary>
 		public string Feature
 		{
@@ -333,41 +335,11 @@
 					return;
 				}
 
-				// Converts the display text to a coverage description and compares it, ignoring
-				// case, with sibling additional coverage Names and sublimit Features. On a match
-				// it shows a message and keeps the old value.
-				if (!_skipDuplicateCheck)
-				{
-					string translatedCoverageDesc = _model.EstData.Translator.CoverageDescFromDisplay(value);
-
-					if (_containingPresenter.AddlCoverageList != null)
-					{
-						foreach (var item in _containingPresenter.AddlCoverageList)
-						{
-							if (item.Name.ToUpper() == translatedCoverageDesc.ToUpper())
-							{
-								SysAction.RunAction(EventShowMessage, RS.SUBLIMIT_SL_ALREADY_USED(value));
-								return;
-							}
-						}
-					}
-					if (_containingPresenter.SubLimitList != null)
-					{
-						foreach (SubLimitDoc item in _containingPresenter.SubLimitList)
-						{
-							if (item.Feature.ToUpper() == translatedCoverageDesc.ToUpper())
-							{
-								SysAction.RunAction(EventShowMessage, RS.SUBLIMIT_SL_ALREADY_USED(value));
-								return;
-							}
-						}
-					}
-				}
-
-				// The previous value is kept so a cancelled Other form can restore it.
+				// A name that is already used has been reported, and the old value stays.
+				if (!_skipDuplicateCheck && RejectDuplicateFeature(value)) return;
+
+				// The feature the row had before this write.
 				OrigFeature = _model.Feature;
-
-				IsLinksAndNumbersEnabled = true;
 
 				//other profile code = 68
 				if (_model.EstData.Xm8State.ProfileCode == "68")
@@ -388,19 +360,16 @@
 							var p = new OtherSublimitFormPresenter(model);
 							p.WindowClosedEvent += m =>
 							{
-								// With a cancel or an empty name, the previous feature is written
-								// straight to the model with the duplicate check suppressed. If
-								// there was no previous feature, links are disabled.
+								// Without a usable name (cancelled, empty, just the "Other" text, or
+								// already used) the model and the option list stay untouched, and
+								// the view is told to show the stored feature again.
 								var subLimitName = m.DialogAccepted ? m.SubLimitName : string.Empty;
 
-								if (string.IsNullOrEmpty(subLimitName))
+								if (string.IsNullOrEmpty(subLimitName) || subLimitName == other ||
+								    RejectDuplicateFeature(subLimitName))
 								{
 									_skipDuplicateCheck = true;
-									_model.Feature = OrigFeature;
-									if (string.IsNullOrEmpty(OrigFeature))
-									{
-										IsLinksAndNumbersEnabled = false;
-									}
+									IsLinksAndNumbersEnabled = !string.IsNullOrEmpty(_model.Feature);
 									OnChange(() => Feature);
 									OnChange(() => IsRemoveLinkEnabled);
 									_skipDuplicateCheck = false;
@@ -408,48 +377,26 @@
 									return;
 								}
 
-								// insert it right after the "Other" option
-								var optIndex = _model.EstDataCoverageOptionTypes.Count;
-								for (var i = 0; i < optIndex; i++)
-								{
-									if (_model.EstDataCoverageOptionTypes[i] == other)
-									{
-										var nextItemIx = i + 1;
-										if (nextItemIx < optIndex)
-										{
-											// there is already some item at that location
-											// check if it is an "Other" entry inserted previously
-											var nextItem = _model.EstDataCoverageOptionTypes[nextItemIx];
-											// Custom entries carry the "Other" text, as in the
-											// branch below that adds them to the list.
-											if (nextItem.Contains(other))
-											{
-												// remove this last other
-												_model.EstDataCoverageOptionTypes.RemoveAt(nextItemIx);
-											}
-											// now insert
-											_model.EstDataCoverageOptionTypes.Insert(nextItemIx, subLimitName);
-										}
-										else
-										{
-											// insert it last
-											_model.EstDataCoverageOptionTypes.Insert(optIndex, subLimitName);
-										}
-										break;
-									}
-								}
+								InsertOtherEntry(subLimitName);
 
 								// Goes through the Feature setter, so the entered name gets the
 								// duplicate check and is stored like a normal pick.
 								Feature = subLimitName;
-								value = Feature;
 							};
 							SysAction.RunAction(OpenOtherSublimitForm, p);
+							// Only the closed form stores a feature, never the "Other" entry itself.
+							_changingFeature = false;
+							return;
 						}
 						else if (value.Contains(RS.SUBLIMIT_OTHER) && !_model.EstDataCoverageOptionTypes.Contains(value))
 						{
 							_model.EstDataCoverageOptionTypes.Add(value);
 						}
+					}
+					else if (value == RS.SUBLIMIT_OTHER)
+					{
+						// The form is already being shown, e.g. on a FocusLost event.
+						return;
 					}
 				}
 
@@ -479,6 +426,8 @@
 
 				// IsRemoveLinkEnabled is raised too because it depends on the stored feature.
 				_model.Feature = value;
+				// Links and numbers are opened only together with a stored feature.
+				IsLinksAndNumbersEnabled = true;
 
 				OnChange(() => Feature);
 				OnChange(() => IsRemoveLinkEnabled);
@@ -718,6 +667,46 @@
 
 		
 
+		/// <summary>
+		/// Converts the display text to a coverage description and compares it, ignoring case, with
+		/// the additional coverage Names and sublimit Features of the containing presenter. On a
+		/// match it shows a message and returns true.
+		/// </summary>
+		private bool RejectDuplicateFeature(string feature)
+		{
+			string coverageDesc = _model.EstData.Translator.CoverageDescFromDisplay(feature);
+			var coverages = _containingPresenter.AddlCoverageList;
+			var sublimits = _containingPresenter.SubLimitList;
+
+			bool isUsed =
+				(coverages != null && coverages.Any(c => c.Name.ToUpper() == coverageDesc.ToUpper())) ||
+				(sublimits != null && sublimits.Any(s => s.Feature.ToUpper() == coverageDesc.ToUpper()));
+			if (isUsed)
+			{
+				SysAction.RunAction(EventShowMessage, RS.SUBLIMIT_SL_ALREADY_USED(feature));
+			}
+			return isUsed;
+		}
+
+		/// <summary>
+		/// Inserts a custom name right after the "Other" option, replacing a custom entry inserted
+		/// there previously. Without an "Other" option the list is left alone.
+		/// </summary>
+		private void InsertOtherEntry(string subLimitName)
+		{
+			var types = _model.EstDataCoverageOptionTypes;
+			var otherIx = types.IndexOf(RS.SUBLIMIT_OTHER);
+			if (otherIx < 0) return;
+
+			var nextItemIx = otherIx + 1;
+			// Custom entries carry the "Other" text.
+			if (nextItemIx < types.Count && types[nextItemIx].Contains(RS.SUBLIMIT_OTHER))
+			{
+				types.RemoveAt(nextItemIx);
+			}
+			types.Insert(nextItemIx, subLimitName);
+		}
+
 		public override void Initialized()
 		{
 
